The timeline scene always cuts off titles and details at its own edges, so a long title near the border loses its end even when the surrounding layout has room for it. Let users turn this cropping off for a scene, from a style as well as from code, with immediate effect. Scenes that do not ask for it must stay cropped as they are today.

Scene_SizeChanged builds a RectangleGeometry covering 0, 0 to ActualWidth, ActualHeight and assigns it to Clip on every resize. The comment there states the purpose: titles and details that run past the bounds must not draw outside. That is a sensible default, but it is unconditional. Someone who assigns Clip themselves, even to null, loses that value at the next size change, so there is no dependable way to let content overflow.

I want a boolean switch on Scene itself, ClipContent, as a dependency property next to SceneGridStyle. XamTimeline declares a SceneStyle property whose target type is Scene, so a dependency property can be set from that style, which a plain CLR property could not. The default is true, so a scene that never mentions it behaves as now. I avoid the name ClipToBounds because WPF elements already carry a property of that name, and hiding it would be confusing.

The clip logic has to run from two places: on resize and when the switch changes. I move it into a small UpdateClip method, called by the size handler before ArrangeElements, which keeps the present order, and by the property's change callback. Without the callback, a change at run time would do nothing until the next resize. The callback does not need to rearrange the scene, since a clip affects only what is drawn and not where things are placed. When the switch is off I use ClearValue on ClipProperty instead of assigning null. A local null would outrank a Clip supplied by a style, whereas clearing lets that style value apply. A Clip assigned directly in code is still discarded on resize, just as it is overwritten today.

Take a scene 400 wide and 100 high with a title 80 wide starting at 360. At present the clip is the rectangle 0, 0, 400, 100, so only the first 40 units of the title show. With ClipContent false there is no local clip, and the title can draw through to 440, provided no panel inside or parent outside the scene crops it; that depends on the templates and still has to be checked. Setting the property back to true restores the 400 by 100 rectangle at once, without a resize.

If the property goes from false to true before the first layout, the clip is briefly an empty rectangle at zero size, and the first size change replaces it. Setting true on a fresh scene is no change from the default, so the callback does not run and the first resize sets the clip as it does now. A test should pin down four things: the default scene has a clip matching its actual size after layout, a scene with the switch off has a null Clip after a resize when no style supplies one, toggling in both directions works without a resize, and a Clip from a style takes effect while the switch is off.

@@ -87,6 +87,36 @@
 
 		#endregion //SceneGridStyle
 
+		#region ClipContent
+
+		/// <summary>
+		/// Identifies the <see cref="ClipContent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClipContentProperty = DependencyProperty.Register(
+			"ClipContent",
+			typeof( bool ),
+			typeof( Scene ),
+			new PropertyMetadata( true, ( d, e ) => ( (Scene)d ).UpdateClip( ) ) );
+
+		/// <summary>
+		/// Gets or sets whether titles and details are cut off at the bounds of the scene.
+		/// The default is true.
+		/// </summary>
+		/// <seealso cref="ClipContentProperty"/>
+		public bool ClipContent
+		{
+			get
+			{
+				return (bool)this.GetValue( Scene.ClipContentProperty );
+			}
+			set
+			{
+				this.SetValue( Scene.ClipContentProperty, value );
+			}
+		}
+
+		#endregion //ClipContent
+
 		#endregion //Public
 
 		#region Internal
@@ -747,14 +777,29 @@
 		/// <param name="e">Arguments.</param>
 		private void Scene_SizeChanged( object sender, SizeChangedEventArgs e )
 		{
+			this.UpdateClip( );
+
+			this.ArrangeElements( );
+		}
+
+		/// <summary>
+		/// Fits the clip to the current size, or clears it when ClipContent is false.
+		/// </summary>
+		private void UpdateClip( )
+		{
+			if ( this.ClipContent == false )
+			{
+				// Clearing, rather than assigning null, lets a Clip set by a style apply.
+				this.ClearValue( UIElement.ClipProperty );
+				return;
+			}
+
 			var rectangleGeometry = new RectangleGeometry( );
 			rectangleGeometry.Rect =
 				new Rect( 0, 0, this.ActualWidth, this.ActualHeight );
 			// The clip keeps titles and details that run past the scene's bounds from drawing
 			// outside it.
 			this.Clip = rectangleGeometry;
-
-			this.ArrangeElements( );
 		}
 
 		#endregion //Scene_SizeChanged
